A mission only exposes its raw progress, the counter minus the saved baseline. Nothing stops that number from going below zero or past the target. Every screen that wants to show "3 of 5" has to redo the clamping, the rounding of a fractional amount and the completion test itself. The showTracking flag is stored but has no effect on the text a mission produces.

Missions should offer display-ready progress that always stays within the goal: a completed flag that matches the controller's rule, remaining count, fraction and a short tracking string. They should also offer a ready-formatted description that honours showTracking. The debug text should include progress as well.

Today a mission's progress comes from the Property getter. It picks the MissionsController counter that matches the type through a long switch, starts at 0 for a type without a case, and then subtracts InitialValue, the baseline read from PlayerPrefs. The result is handed out unclamped. MissionsController decides completion with Property >= amount, and the menu and completion popup build their text with string.Format(mission.Description, mission.amount). Each consumer works directly on these raw pieces.

The gap is that nothing turns those pieces into something a progress display can use. Property can exceed amount once a mission is done, since counters keep climbing. Nothing in the getter prevents a negative value either: if a counter ever sits below its stored baseline, the subtraction goes negative. amount is a float while Property is an int, so a fractional target needs rounding before it can appear as "x of y". The showTracking field exists on every mission but does nothing in this class. Every UI that wants a bar or a "3/5" label would have to repeat the clamping, rounding and completion rule, and could easily disagree with the controller's >= test.

I want to separate the raw reading from the derived values. The counter lookup becomes its own property, Counter. It keeps the switch exactly as it is, including the ReachHeigth case reading MissionsController.ReachHeight and the 0 fallback. Property becomes a one-line getter returning Counter - InitialValue. Property keeps its name, type and value, so the controller's mission.InitialValue += mission.Property and mission.Property >= mission.amount behave as before. Keeping Counter as a property rather than a method also means the switch body keeps its current indentation and structure, so the only changes at that spot are the header and the tail.

On top of Property I add the derived values. Target is the whole-number goal, Mathf.CeilToInt(amount), floored at 0 with Mathf.Max. Rounding up is the right direction. For an int Property, Property >= amount holds exactly when Property >= ceil(amount), so a target of 2.5 completes at 3, the same point the controller completes it. IsCompleted is literally Property >= amount, the controller's own test, so the flag can never disagree with the controller. Progress is Mathf.Clamp(Property, 0, Target). Remaining is Target - Progress. ProgressFraction is Progress divided by Target as a float.

The zero-target case needs care in the fraction. If amount is 0 or negative, Target is 0 and dividing would yield NaN. I return 1 when IsCompleted and 0 otherwise, so the fraction agrees with the completion flag rather than blindly reporting full. The floor on Target matters for Mathf.Clamp too. With a negative maximum, Unity's integer clamp would hand back that negative maximum, and a display value should never go below 0.

For text, I add FormattedDescription, which is string.Format(GetDescription(), amount). That is the same expression the menu and popup already build by hand, so it gives identical output for the same localized string. The callers are left alone; they keep compiling and keep producing what they produce now. DescriptionWithTracking gives showTracking a meaning. It returns the formatted description, and when showTracking is set and the mission is not yet completed it appends " (" + TrackingText + ")". TrackingText is string.Format("{0}/{1}", Progress, Target).

I considered localizing the tracking suffix, but there is no existing key for it. Plain digits with a slash read the same in any language. I also leave the suffix off once the mission is complete, because "(5/5)" next to a finished mission adds nothing.

Another direction the code suggests is collapsing the two parallel switches, in GetDescription and in the counter lookup, into one table. That is a different concern from progress display. It would also touch far more than this feature needs, so I leave both switches as they are. Changing the InitialValue key to stop missions sharing a baseline is also out. The key is a PlayerPrefs name that saved data depends on.

The comments need to stay truthful. The old Property summary called it "Current progress"; it now describes the unclamped difference and points to Progress for display. The "Starts at 0" comment on the switch no longer mentions the baseline being subtracted there, because that happens in Property now. The 12-minus-7 example moves with the subtraction. The InitialValue summary gains a sentence saying that a baseline above the counter makes Property negative and that Progress clamps it. The showTracking field gets a summary explaining what it now drives.

The debug ToString is the one existing text I change, and the task asks for it. It gains a line "\nProgress {4}/{5} (raw {6})" with Progress, Target and Property, so a logged mission shows both the display value and the raw one. Description, reward, the Difficulty values and the localization keys are untouched.

Take a CollectCoins mission with amount 5, a counter of 2 and a baseline of 7. Today Property is -5 and that is all a caller gets. With the new lines Property is still -5 and IsCompleted is false. Progress is 0, Remaining is 5, ProgressFraction is 0, and TrackingText is "0/5". With showTracking set, the tracking description is the formatted text followed by " (0/5)".

Now take a mission with amount 3, a counter of 12 and a baseline of 7. Property is 5 both before and after. IsCompleted is true, Progress is 3, Remaining is 0, the fraction is 1 and TrackingText is "3/3". The tracking description carries no suffix because the mission is complete.

Tests should pin down a few behaviours. Property must equal Counter minus InitialValue for a stored baseline. Progress must stay within 0 and Target for values below zero and above the goal. IsCompleted must flip at exactly ceil(amount) for a fractional amount. ProgressFraction must not be NaN when amount is 0. DescriptionWithTracking must match FormattedDescription when showTracking is false or the mission is complete. Every value here is computed on read from the counters and PlayerPrefs, just like Property already is, so no extra state has to be kept in step.

@@ -17,12 +17,16 @@
 	/// </summary>
 	public float amount;
 	public Difficulty difficulty;
+	/// <summary>
+	/// When set, DescriptionWithTracking appends the current progress, e.g. "(3/5)", until the mission is completed.
+	/// </summary>
 	public bool showTracking;
 	public Sprite icon;
 	
 	/// <summary>
 	/// Keyed by type name plus amount, so BuyItem with amount 5 uses key "BuyItem5"; two missions
 	/// sharing type and amount share one baseline.
+	/// A baseline above the current Counter makes Property negative; Progress clamps that for display.
 	/// </summary>
 	public int InitialValue
 	{
@@ -35,16 +39,71 @@
 	/// </summary>
 	public string Description { get { return GetDescription(); } }
 	/// <summary>
+	/// Description with amount filled in, the same text as string.Format(Description, amount).
+	/// </summary>
+	public string FormattedDescription { get { return string.Format(GetDescription(), amount); } }
+	/// <summary>
+	/// FormattedDescription followed by the current progress, e.g. "(3/5)", when showTracking is set
+	/// and the mission is not yet completed; otherwise the same as FormattedDescription.
+	/// </summary>
+	public string DescriptionWithTracking
+	{
+		get
+		{
+			string text = FormattedDescription;
+			if(showTracking && !IsCompleted)
+				text += " (" + TrackingText + ")";
+			return text;
+		}
+	}
+	/// <summary>
 	/// Easy gives 1, Medium 2, Hard 3.
 	/// </summary>
 	public int reward { get { return (int)difficulty; } }
 	
 	/// <summary>
-	/// Debug text with alias, type, difficulty and the localized description on separate lines.
+	/// Whole-number goal: amount rounded up, because Property is an int and Property >= amount first
+	/// holds at that value. Never below 0.
+	/// </summary>
+	public int Target { get { return Mathf.Max(0, Mathf.CeilToInt(amount)); } }
+	/// <summary>
+	/// True once Property reaches amount, the same test MissionsController uses to complete a mission.
+	/// </summary>
+	public bool IsCompleted { get { return Property >= amount; } }
+	/// <summary>
+	/// Property clamped to 0..Target, safe to show even when the counter has passed the goal or sits
+	/// below the stored baseline.
+	/// </summary>
+	public int Progress { get { return Mathf.Clamp(Property, 0, Target); } }
+	/// <summary>
+	/// How many more steps are needed; 0 once the mission is completed.
+	/// </summary>
+	public int Remaining { get { return Target - Progress; } }
+	/// <summary>
+	/// Progress as a fraction of Target between 0 and 1. With a Target of 0 it is 1 when completed
+	/// and 0 otherwise.
+	/// </summary>
+	public float ProgressFraction
+	{
+		get
+		{
+			int target = Target;
+			if(target == 0)
+				return IsCompleted ? 1f : 0f;
+			return (float)Progress / target;
+		}
+	}
+	/// <summary>
+	/// Progress against Target as plain digits, e.g. "3/5".
+	/// </summary>
+	public string TrackingText { get { return string.Format("{0}/{1}", Progress, Target); } }
+	
+	/// <summary>
+	/// Debug text with alias, type, difficulty, the localized description and progress on separate lines.
 	/// </summary>
 	public string ToString()
 	{
-		return string.Format("Mission {0} \n Type {1} \nDifficulty {2} \nDescription: {3}", alias, type, difficulty, GetDescription());
+		return string.Format("Mission {0} \n Type {1} \nDifficulty {2} \nDescription: {3} \nProgress {4}/{5} (raw {6})", alias, type, difficulty, GetDescription(), Progress, Target, Property);
 	}
 	
 	/// <summary>
@@ -149,14 +208,14 @@
 	}
 	
 	/// <summary>
-	/// Current progress: the live MissionsController counter for this type minus the stored
-	/// baseline.
-	/// </summary>
-	public int Property
+	/// Raw value of the live MissionsController counter for this type, before the stored baseline
+	/// is subtracted.
+	/// </summary>
+	public int Counter
 	{
 		get
 		{ 
-			// Starts at 0, so a type without a case yields 0 before the baseline is subtracted.
+			// Starts at 0, so a type without a case yields 0.
 			int property = 0;
 			
 			// Each case reads the static counter with the same name, except ReachHeigth, which
@@ -245,11 +304,18 @@
 				break;
 			}
 			
-			// Example: a counter at 12 with a baseline of 7 gives progress 5.
-			property = property - InitialValue;
-			
 			return property;
 		}
+	}
+	
+	/// <summary>
+	/// Progress since the baseline: Counter minus InitialValue. Unclamped, so it can pass amount or
+	/// drop below 0; use Progress for display.
+	/// </summary>
+	public int Property
+	{
+		// Example: a counter at 12 with a baseline of 7 gives progress 5.
+		get { return Counter - InitialValue; }
 	}
 	
 	/// <summary>
